A conditional such as "? 2 : 3" with no test in front, or "x ? : 3" with an empty branch, is not treated as an error today. The if node is still built, with a missing condition or a branch container that has no root. The mistake is then reported far from its cause, or not at all. A malformed conditional should be reported where it is parsed, naming what is missing: the condition, the expression after '?', or the expression after ':'. In that case it should produce no node. Well-formed conditionals must parse exactly as they do now.

Today `Parse` checks for the question mark and consumes it. It then creates a temporary container, registers it with the executor, parses the true branch into a fresh `CSimpexExpression` and stores that branch's `Node` as the container's root. After a colon it does the same for the false branch. It then always builds a `COperationIfNode` from the two container names and attaches `m_TestExpresion.Node` as the left child. The only errors it raises are "Expected '?'" and "Expected ':'". Nothing checks that the test or either branch actually produced a node.

That is the gap. If the caller reaches the question mark without a usable test, `AddLeft` receives a null node. If a branch expression yields no node, `SetRoot` receives null. In both cases the if node is still built and handed back through `Node`, and the enclosing expression takes it as its own node. So the tree looks complete to everything downstream while holding holes that will only surface at evaluation, probably as a failure with no link back to the source text. The branch parser may report something of its own when it finds nothing to parse; I still have to check that. But the conditional itself never says which part is missing.

The two branch blocks are nearly identical: new container with a temp name, register it, parse, set the root. Adding a diagnostic to each separately would duplicate that block a third time in spirit. So I pull it into one private helper that takes the branch expression and a short description of the token it follows, and reports "Expected expression after '?'" or "Expected expression after ':'" when the branch gives no node. The container is still created and registered before the branch is parsed. That matters because a nested conditional inside a branch asks the executor for its own temporary name while the branch parses. Keeping that order means the names come out exactly as they do now. I considered deferring registration until both branches succeed, which would avoid orphan containers on error. But it could change how temporary names are handed out if `GetTempExpressionName` depends on what is already registered, so I leave registration where it is.

The missing test is reported at the question mark, before it is consumed, as "Expected condition before '?'", so the error points at the right place. The if node is then built only when the test and both branch nodes are non-null. Otherwise `Node` stays null, just as it already does when the colon is missing. The existing comment about when the node is built is widened to say this. The class summary also gains a sentence that a malformed conditional is reported and leaves `Node` null, since the caller assigns `Node` straight into its own expression node.

For a well-formed input like "x > 1 ? 2 : 3", the behaviour is the same now and after the rework. Two containers are registered in the same order, the true and false roots are the nodes for 2 and 3, and the if node has the comparison as its left child. For "x ? : 3", the true branch probably produces no node. Today the true container gets a null root and the if node is built anyway. With the rework the parser reports "Expected expression after '?'" and `Node` is null. Whether the colon is then still seen depends on what the branch parser consumes, which I should check. For a conditional whose test node is null, today `AddLeft(null)` runs. With the rework "Expected condition before '?'" is reported and no if node exists.

Edge cases: the "Expected '?'" and "Expected ':'" paths keep their text and their single-token skip. The fields `m_ExpressionForTrue` and `m_ExpressionForFalse` are still assigned, just before each call to the helper. On error, containers may still be registered without any if node referring to them, exactly as when the colon is missing today.

A test should pin down a normal conditional producing an if node with unchanged container names. It should also check that an empty true branch, an empty false branch and a missing test each report their specific message and leave `Node` null. Finally, a nested conditional in the false branch should still parse into a chained if node.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Parses the "? true : false" tail of a conditional. The caller has already parsed the test.
+    /// A conditional whose test or branches yield no node is reported and leaves Node null.
     /// </summary>
     internal class CSimpexIf : CParseObject
     {
@@ -19,27 +20,29 @@
         {
             if (Token.TokenType == (int)CSimpexToken.ETokenType.QuestionMark)
             {
+                if (m_TestExpresion.Node == null)
+                {
+                    Parser.Error("Expected condition before '?'");
+                }
                 Parser.GetNextToken(ref Token);
                 // Each branch gets its own temporary container, and the if node refers to both by
                 // name.
-                CExpressionContainer ExpTrue = new CExpressionContainer(Executor.GetTempExpressionName());
-                Executor.AddExpresion(ExpTrue);
                 m_ExpressionForTrue = new CSimpexExpression();
-                m_ExpressionForTrue.Parse(Executor, Parser, ref Token);
-                ExpTrue.SetRoot(m_ExpressionForTrue.Node);
+                CExpressionContainer ExpTrue = ParseBranch(Executor, Parser, ref Token, m_ExpressionForTrue, "'?'");
                 if (Token.TokenType == (int)CSimpexToken.ETokenType.Colon)
                 {
                     Parser.GetNextToken(ref Token);
-                    CExpressionContainer ExpFalse = new CExpressionContainer(Executor.GetTempExpressionName());
-                    Executor.AddExpresion(ExpFalse);
                     m_ExpressionForFalse = new CSimpexExpression();
-                    m_ExpressionForFalse.Parse(Executor, Parser, ref Token);
-                    ExpFalse.SetRoot(m_ExpressionForFalse.Node);
+                    CExpressionContainer ExpFalse = ParseBranch(Executor, Parser, ref Token, m_ExpressionForFalse, "':'");
 
-                    // The node is built only when both branches exist; otherwise Node stays null.
+                    // The node is built only when the test and both branches produced a node;
+                    // otherwise Node stays null and the problem has already been reported.
                     // The test becomes the left child.
-                    m_IfNode = new COperationIfNode(ExpTrue.Name, ExpFalse.Name);
-                    m_IfNode.AddLeft(m_TestExpresion.Node);
+                    if (m_TestExpresion.Node != null && m_ExpressionForTrue.Node != null && m_ExpressionForFalse.Node != null)
+                    {
+                        m_IfNode = new COperationIfNode(ExpTrue.Name, ExpFalse.Name);
+                        m_IfNode.AddLeft(m_TestExpresion.Node);
+                    }
                 }
                 else
                 {
@@ -54,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses one branch into a freshly registered temporary container. The container is
+        /// registered before the branch is parsed, so conditionals nested in the branch get their
+        /// temporary names after it. A branch that yields no node is reported.
+        /// </summary>
+        private CExpressionContainer ParseBranch(CExecutor Executor, CExpressionParser Parser, ref SimpleParser.CToken Token, CSimpexExpression Branch, string After)
+        {
+            CExpressionContainer Container = new CExpressionContainer(Executor.GetTempExpressionName());
+            Executor.AddExpresion(Container);
+            Branch.Parse(Executor, Parser, ref Token);
+            if (Branch.Node == null)
+            {
+                Parser.Error("Expected expression after " + After);
+            }
+            Container.SetRoot(Branch.Node);
+            return Container;
+        }
+
         public CExpressionNode Node
         {
             get { return m_IfNode; }
